The plant equipment search popup lets the user select several rows, but only the first selected row is registered with the current user as manager and the rest are silently ignored. Every selected equipment record should be assigned in one pass, and a row picked twice should be handled only once.

Today ReturnFromPopup checks that the first parameter is a GridState and that SelectedRows.Count is above 0. It then reads only SelectedRows[0].Cells[1] and hands that single ID to UpdatePlantEquipManagerRule. When the user ticks several rows in the search grid, every row after the first is dropped without any message, so the user has to reopen the popup once for each record.

The simplest fix that fits the existing design is to loop over SelectedRows inside ReturnFromPopup and call UpdatePlantEquipManagerRule once per row, still adding each Result into the running total as the current code does with its single call. UpdatePlantEquipManagerRule already clears the manager component and sets a new ID on the equipment before it loads anything, so calling it several times in a row is safe. Changing that method to take a list would mean reworking its message boxes and tree reload for no gain. A failure on one row should not stop the others, so the loop keeps going and the combined Result reports any failure. I skip an ID that was already seen in the same selection, so the same record is never processed twice in one return. A plain ArrayList, fully qualified, is enough for this and needs no new using line.

The cell index stays 1, as it is now. If nothing is selected, the loop runs zero times and the method returns Success, which matches the current guard. Each successful add still reloads the plant equipment branch, so several selections lead to several reloads. That is redundant but correct. The header comment says the callback passes "the chosen ID" and must be updated. A test should check that two distinct selected rows lead to two assignment attempts and that a duplicate row leads to only one.

For example, with the rows "PE-10" and "PE-12" selected, the current code assigns only PE-10, and the new code assigns both. With "PE-10" selected twice, both versions make exactly one call, for PE-10.

@@ -2,7 +2,7 @@
  * Lets the current user pick a plant equipment record from a system search popup and register
  * themselves as its manager. InitView stores the user, makes sure an equipment component and a
  * manager component exist in CompList under fixed keys, then opens the search with ReturnFromPopup
- * as the callback. The callback passes the chosen ID to UpdatePlantEquipManagerRule, which loads
+ * as the callback. The callback passes each selected ID to UpdatePlantEquipManagerRule, which loads
  * the equipment, checks for an existing manager, adds the assignment and reloads the plant
  * equipment tree branch. The user ID is carried between requests through the state persistence
  * overrides.
@@ -64,11 +64,17 @@
 			if ((parameters != null)&&(parameters.Length>0)&&(parameters[0] is GridState))
 			{
 				GridState gridstate = (GridState)parameters[0];
-				if (gridstate.SelectedRows.Count > 0)
+				// Every selected row is assigned in turn, and its second cell (index 1) is taken
+				// as the equipment ID. An ID selected more than once is handled only once, and a
+				// failure on one row does not stop the rest.
+				System.Collections.ArrayList alHandledIds = new System.Collections.ArrayList();
+				for (int i = 0; i < gridstate.SelectedRows.Count; i++)
 				{
-					// Only the first selected row counts, and its second cell (index 1) is taken
-					// as the equipment ID.
-					string sPlantEquipId = gridstate.SelectedRows[0].Cells[1].Value.ToString();
+					string sPlantEquipId = gridstate.SelectedRows[i].Cells[1].Value.ToString();
+					if (alHandledIds.Contains(sPlantEquipId))
+						continue;
+
+					alHandledIds.Add(sPlantEquipId);
 					result += UpdatePlantEquipManagerRule(sPlantEquipId);
 				}
 			}
